The loading screen only behaves when every show is followed by exactly one hide in the same scene. A second show leaves the first screen behind and the UI root stuck at the loading height. A hide or progress update after a refused show, or after a scene change has removed the screen, can throw, and a late hide can write one scene's height onto another's root. A show in a scene without a UI root throws halfway. Such calls should be harmless: at most one screen, a logged error when there is no root, and each root getting back its own height.

The manager treats show and hide as a strict pair, and nothing enforces that. A show loads an instance, stores it in _loadingScreen, copies the root's manualHeight into _manualHeightToRestore and overrides it. A hide destroys whatever _loadingScreen holds, stops the timer and writes the saved number back to _uiRoot. Each step is sound if the calls alternate within one scene. When they do not, the state left by one call is misread by the next, and that is the common cause of all the failures here except the show without a UI root.

The repeated show is the clearest case. Suppose the root starts with a manualHeight of 720 and the loading screen wants 800. The first show saves 720 and sets 800. A second show with no hide between them overwrites _loadingScreen with a new instance, so the manager loses its reference to the old one and nothing here will destroy it. It then saves the current height, which is now 800. The eventual hide removes only the second screen and restores 800, so the 720 is gone for good.

With the new behaviour a show first closes whatever is still open. In the same example, the second show destroys the first screen and puts 720 back before it creates anything, then saves 720 again and sets 800. The hide restores 720 and no instance is left over. I do this after the argument check, so an argument that is turned away still leaves an existing screen untouched.

I consider ignoring the second show while a screen is up, which would also protect the saved height. It would keep a screen built for the earlier argument, though, and the caller has just asked for another one. Today the newest show is the one the manager goes on to drive, so replacing the old screen keeps that outcome and removes only the leftovers. Closing first also stops the old timer, which probably matters for getting a tip onto the new screen at once.

The hide without a live show fails differently. The screen itself is already checked for null, but _refreshScreenTimer.Stop() is called unconditionally. That field is declared without a value and is probably filled only by a show that gets far enough, so a hide after a refused first show dereferences null. If a timer does exist from earlier, the hide gets past that line and assigns _manualHeightToRestore to the current root, even though no height is being overridden at that moment.

The saved integer alone cannot tell me whether there is something to restore, or where. I therefore remember the root whose height was overridden next to the number, and clear it once the height is back. A boolean would cover the repeated hide but not a scene change. If scene A's root had 720 and scene B's root has 640, a show in A followed by a hide in B writes 720 onto B's root today. With the root remembered, B keeps its 640. If A's root has been destroyed, Unity's null comparison reports it as null and the write is skipped; if it survives, it gets its own 720 back.

The progress methods have the same weakness in a smaller form. They check IsInitialized and then use _loadingScreen directly, and their comment tells callers to stay between show and hide. A caller cannot easily honour that, because a show can end early without reporting it. The patching code follows its show with counter, status and progress calls and a hide, and the game scene starts its show without waiting for it and then sends progress. For either of them, a missing screen turns a cosmetic update into an exception inside a coroutine.

I make all five of these methods do nothing when there is no screen. UpdateProgress is included although it is a plain method, since it touches the same field. The check belongs here because only the manager knows whether the screen is alive, and Unity's comparison also covers an instance destroyed along with its scene. With no screen, ProcessUpdateProgress(0.5f, 0.59f, 3.0f) currently throws on the SetPercentage call; afterwards it simply finishes. With a screen present the same three values reach SetPercentage as before.

The remaining gap is a show with no UI root. LoadLoadingScreen instantiates the prefab first and only then reads _uiRoot.transform, so a null root throws after the object already exists, leaving _loadingScreen pointing at an unparented instance. I check the root before loading anything, log an error in the same way as for the prefab failure, and return. The show already stops when _loadingScreen is null, and because closing has just cleared that field, an old reference cannot slip through this check.

The undo work moves into one private method used by both show and hide, so the two cannot drift apart. The order of the steps stays as it is in the hide: progress bar, detach, destroy, timer, lists, height. The two consecutive null checks on the screen collapse into one, and the field is cleared even when Unity already considers the object destroyed. ProcessHideLoadingScreen keeps its signature and its initialization check, so a normal show and hide pair in one scene ends in the same state as it does now.

Some comments have to follow. The one on the progress methods stops forbidding calls outside a show and says what happens to them instead. The one on LoadLoadingScreen names the missing root as a second reason for a null result. The hide's description becomes that of the shared clean-up, with a note that it may run when nothing is open.

Tests should pin down the heights above all: 720 after show, show, hide, and an untouched 640 on a new root after a show in one scene and a hide in the next. They should also check that a second show leaves a single live screen once the frame ends, since Destroy is deferred. A refused first show followed by each progress call and a hide should raise nothing, and a show without a root should log its error and create no object. An ordinary pair deserves a case too, so that the common path stays fixed.

@@ -55,6 +55,12 @@
     private ActiveTimer _refreshScreenTimer;
 
     private UIRoot _uiRoot;
+
+    /// <summary>
+    /// The root whose manualHeight is currently overridden, or null when none is.
+    /// _manualHeightToRestore belongs to this root, which after a scene change is not _uiRoot.
+    /// </summary>
+    private UIRoot _overriddenUiRoot;
     private int _manualHeightToRestore;
 
     private class SimpleLoadingTipInfo
@@ -249,11 +255,18 @@
 
     /// <summary>
     /// Creates a new instance on every show, attached to the UI root at unit scale and inactive. If
-    /// the instance can't be created, it logs and leaves _loadingScreen null for the caller to
-    /// check.
+    /// there is no UI root or the instance can't be created, it logs and leaves _loadingScreen null
+    /// for the caller to check.
     /// </summary>
     private void LoadLoadingScreen()
     {
+        // Checked before instantiating, so that no unparented screen is left in the scene.
+        if (_uiRoot == null)
+        {
+            _logger.Error("could not show LoadingScreen without UI Root");
+            return;
+        }
+
         var prefab = Resources.Load<LoadingScreen>("LoadingScreen");
 
         _loadingScreen = Instantiate(prefab) as LoadingScreen;
@@ -273,6 +286,11 @@
     {
         if (!IsInitialized) yield break;
         if (!IsArgumentValid(arg)) yield break;
+
+        // The previous screen may still be up, or a scene change may have destroyed it without a
+        // hide. Closing it first keeps a single screen and puts the original height back before it
+        // is saved again below.
+        CloseLoadingScreen();
 
         LoadLoadingScreen();
 
@@ -285,6 +303,7 @@
         // The current height is saved before it is overridden so that ProcessHideLoadingScreen can
         // put it back.
         _manualHeightToRestore = _uiRoot.manualHeight;
+        _overriddenUiRoot = _uiRoot;
         _uiRoot.manualHeight = UiUtility.GetUiFitInfo().AffectedHeight;
 
         // The weighted lists are rebuilt for each argument, so each show only offers tips whose
@@ -445,62 +464,83 @@
     }
 
     /// <summary>
-    /// These coroutines finish on their first step. They touch _loadingScreen directly, so call
-    /// them only between ProcessShowLoadingScreen and ProcessHideLoadingScreen.
+    /// These coroutines finish on their first step. Without a screen they do nothing, so a caller
+    /// may keep reporting progress after a show that was refused or a scene change that destroyed
+    /// the screen.
     /// </summary>
     public IEnumerator ProcessEnableProgressCounter()
     {
         if (!IsInitialized) yield break;
+        if (_loadingScreen == null) yield break;
         _loadingScreen.EnableStatusMessage();
     }
 
     public IEnumerator ProcessDisableProgressCounter()
     {
         if (!IsInitialized) yield break;
+        if (_loadingScreen == null) yield break;
         _loadingScreen.DisableStatusMessage();
     }
 
     public void UpdateProgress(float percentage)
     {
         if (!IsInitialized) return;
+        if (_loadingScreen == null) return;
         _loadingScreen.SetPercentage(percentage, 0.0f, 0.0f);
     }    
 
     public IEnumerator ProcessUpdateProgress(float percentage, float targetPercent = 0.0f, float progressDuration = 0.0f)
     {
         if (!IsInitialized) yield break;
+        if (_loadingScreen == null) yield break;
         _loadingScreen.SetPercentage(percentage, targetPercent, progressDuration);
     }
 
     public IEnumerator ProcessUpdateStatus(int count, int counterMax, string message = null)
     {
         if (!IsInitialized) yield break;
+        if (_loadingScreen == null) yield break;
         _loadingScreen.SetStatusLabel(count, counterMax, message);
     }
 
     /// <summary>
+    /// Closes the current screen. The next show instantiates a fresh one. A hide without a
+    /// preceding show changes no UI root height.
+    /// </summary>
+    public IEnumerator ProcessHideLoadingScreen()
+    {
+        if (!IsInitialized) yield break;
+
+        CloseLoadingScreen();
+    }
+
+    /// <summary>
     /// Detaches and destroys the instance, stops the timer, drops the filtered lists and restores
-    /// the saved UI root height. The next show instantiates a fresh screen.
-    /// </summary>
-    public IEnumerator ProcessHideLoadingScreen()
-    {
-        if (!IsInitialized) yield break;
-
+    /// the saved height on the root it was taken from. Safe to call when nothing is open.
+    /// </summary>
+    private void CloseLoadingScreen()
+    {
         if (_loadingScreen != null)
         {
             _loadingScreen.DeactivateProgressBar();
-        }
-
-        if (_loadingScreen != null)
-        {
             _loadingScreen.transform.parent = null;
             Destroy(_loadingScreen.gameObject);
-            _loadingScreen = null;
-        }
-
-        _refreshScreenTimer.Stop();
+        }
+        _loadingScreen = null;
+
+        if (_refreshScreenTimer != null)
+        {
+            _refreshScreenTimer.Stop();
+        }
+
         _simpleImageList = null;
         _simpleMessageList = null;
-        _uiRoot.manualHeight = _manualHeightToRestore;
+
+        // A root destroyed with its scene compares equal to null and needs no restoring.
+        if (_overriddenUiRoot != null)
+        {
+            _overriddenUiRoot.manualHeight = _manualHeightToRestore;
+        }
+        _overriddenUiRoot = null;
     }
 }
